AssignAddress gives up on the whole GIS record when a coordinate field holds bad data, and it stores nonsense when an address type field does. A blank, non-numeric or non-finite X or Y value makes the coordinate conversion throw. That aborts the loop, so every later field is left unassigned and the caller gets error 1026. An address type whose first character has no matching AddressType member is stored as an undefined enum value. A leading space also becomes that first character.

Unusable coordinates should leave the current GPS value unchanged. Unusable type letters should keep the current type. Any remaining fields should still be assigned.

AssignAddress walks every field of the GIS record and routes each mapped field by its PrimaryFieldType. For XCoord and YCoord it assigns Convert.ToDouble(field.Value) directly to GPSXCoordinate or GPSYCoordinate. For other fields it looks at the kind of value the address property already holds. When that is an AddressType, it takes the first character of the upper-cased string and casts it with Enum.ToObject. Everything sits inside one try block, and any exception is turned into a Result with code 1026.

The coordinate path breaks on ordinary dirty data. Convert.ToDouble on an empty string throws a FormatException, and so does any string that is not a number. On DBNull it throws an InvalidCastException. Because the throw happens inside the foreach, the loop stops at that field. Fields that come after it in FieldCol are never copied, even though nothing is wrong with them. For example, an X field holding "" gives an error Result, and whatever mapped fields follow it are lost. The address is left half populated. Other input slips through instead. A null value gives 0 through Convert.ToDouble, which puts the point at the origin. A string such as "NaN" parses to a non-finite double that no later geometry code can use.

I want a coordinate that cannot be used to be skipped, in the same way a bad ADDRKEY is skipped today. That check already uses int.TryParse and leaves AddressKey unchanged on failure. I will add a private helper that reads the raw value as a finite double and reports whether it managed to. Null and DBNull return false. A string is parsed with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which are the same rules Convert.ToDouble applies to strings. A value that is already numeric still goes through Convert.ToDouble, as it does now. I do not want to round-trip a double through its string form and risk losing digits. NaN and infinity are rejected after parsing. A value of some type that cannot be converted at all still throws inside the try block, so it still ends up as error 1026 as before. That case points to a broken layer, not a blank cell. The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported.

I considered wrapping the whole loop body in its own try and catch so that any single field failure is skipped. That would hide real faults, such as a SetProperty failure, which callers that add up Results probably rely on seeing. The problem here is specific to the data in two kinds of field, so the fix stays with those two branches.

The AddressType branch has a related gap, and its own comment already points it out: Enum.ToObject does not check that the number matches a defined member. Take a value of "9". Today it becomes the character code 57 cast to AddressType. That is an undefined value, and it is written back through SetProperty. A value of "  s" gives the space character, 32, which is also undefined, even though the intended letter is plainly 'S'. With the change, the value is trimmed first, so "  s" gives 'S', which is 83. An empty value still becomes 'A', as before, and an all-blank value now does too. The candidate is built with Enum.ToObject and then checked with Enum.IsDefined. I pass the enum-typed boxed value rather than the raw int so that the check does not depend on the enum's underlying type. If the member is not defined, propertyValue keeps the current AddressType, and the unchanged SetProperty call simply writes that value back.

I chose keeping the current type over falling back to 'A'. A record that already carries a valid type should not be silently reset because one incoming cell is bad. The blank-means-'A' rule is existing behaviour, and I leave it alone.

Callers will see some differences. AssignAddress now returns Success for records whose only fault was an unusable coordinate, where it used to return the 1026 error. Such records are also fully populated instead of being cut short at that field. A null coordinate no longer overwrites the current value with 0. Undefined type letters no longer reach the address. The file header comment and the comment in the AddressType branch describe the old behaviour, so both need updating. GetQAQCType is not touched.

Tests should pin down the following. An empty, whitespace, non-numeric, "NaN" or DBNull X or Y value leaves the coordinate as it was, and later fields are still assigned. A numeric string and a boxed double both set the coordinate exactly. A type value of "  b" maps to the member for 'B'. A type value of "9", assuming no member for '9' exists, keeps the previous AddressType. A blank type value still gives 'A'.

One thing to check is whether 'A' is itself a defined AddressType member. The existing fallback implies it is. If it were not, a blank value would now keep the current type instead of storing an undefined one, and that is still the safer outcome.

@@ -3,10 +3,12 @@
  * component type code, culture name and geometry type into a QAQC type name. AssignAddress walks
  * every field of the record, handles ADDRKEY by itself, sends X and Y coordinates to the GPS
  * properties, and writes other mapped fields according to the kind of value the address property
- * already holds. It catches any failure and returns it as an error Result, while GetQAQCType
- * throws when no name fits.
+ * already holds. Blank, non-numeric or non-finite coordinates leave the GPS properties unchanged,
+ * and an address type letter with no AddressType member keeps the current type. It catches any
+ * other failure and returns it as an error Result, while GetQAQCType throws when no name fits.
  */
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Property;
 using Welririx.Core.Business;
@@ -66,14 +68,26 @@
 
                     if (mapping.PrimaryFieldType == PrimaryFieldTypeEnum.XCoord)
                     {
-                        oAddress.GPSXCoordinate = Convert.ToDouble(field.Value);
+                        // A blank, non-numeric or non-finite coordinate leaves the current value
+                        // in place instead of failing the whole record.
+                        double xCoord;
+
+                        if (TryParseCoordinate(field.Value, out xCoord))
+                        {
+                            oAddress.GPSXCoordinate = xCoord;
+                        }
 
                         continue;
                     }
 
                     if (mapping.PrimaryFieldType == PrimaryFieldTypeEnum.YCoord)
                     {
-                        oAddress.GPSYCoordinate = Convert.ToDouble(field.Value);
+                        double yCoord;
+
+                        if (TryParseCoordinate(field.Value, out yCoord))
+                        {
+                            oAddress.GPSYCoordinate = yCoord;
+                        }
 
                         continue;
                     }
@@ -98,17 +112,24 @@
 
                         int typeKey;
 
-                        // An empty value becomes 'A'. Otherwise the first character is
-                        // upper-cased, so "b" gives 'B', which is 66 as an int.
-                        if (string.IsNullOrEmpty(value) == true)
+                        // An empty or blank value becomes 'A'. Otherwise the first character
+                        // after trimming is upper-cased, so " b" gives 'B', which is 66 as an int.
+                        String trimmed = (value == null) ? String.Empty : value.Trim();
+
+                        if (string.IsNullOrEmpty(trimmed) == true)
                             typeKey = 'A';
                         else
-                            typeKey = value.ToUpper().ToCharArray()[0];
+                            typeKey = trimmed.ToUpper().ToCharArray()[0];
 
                         // Enum.ToObject does not check that the number matches a defined
-                        // AddressType member, so any first character yields a value.
-                        propertyValue = (AddressType)Enum.ToObject(enumType, typeKey);
-                        
+                        // AddressType member, so a letter with no member keeps the current value
+                        // rather than storing an undefined AddressType.
+                        object candidate = Enum.ToObject(enumType, typeKey);
+
+                        if (Enum.IsDefined(enumType, candidate))
+                        {
+                            propertyValue = (AddressType)candidate;
+                        }
                     }
                     else
                     {
@@ -128,6 +149,34 @@
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Reads a GIS coordinate value as a finite double.
+        /// </summary>
+        /// <param name="value">Raw field value.</param>
+        /// <param name="coordinate">Parsed coordinate; only meaningful when true is returned.</param>
+        /// <returns>True when the value holds a finite number.</returns>
+        private static bool TryParseCoordinate(object value, out double coordinate)
+        {
+            coordinate = 0;
+
+            if (value == null || value is DBNull)
+                return false;
+
+            String text = value as String;
+
+            if (text == null)
+            {
+                // Numeric field values convert directly, as before.
+                coordinate = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            }
+            else if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out coordinate))
+            {
+                return false;
+            }
+
+            return !(double.IsNaN(coordinate) || double.IsInfinity(coordinate));
         }
 
         /// <summary>
